Story map repeat does not stop cleanly. When a story entry request is built, the remaining auto start time is read and then ignored, so the client still claims auto start after that time has run out. When the server refuses an entry with any code other than 1127, or sends a reply that cannot be parsed, repeat stays on. The same happens when a re-entry is refused. In both cases the client stays in a repeat state it can no longer continue. Repeat should end whenever it cannot go on. Entries made outside repeat must behave as they do today.

The story entry form sets IsAutoStart from NGCCharacterMgr.Instance.StoryMapRepeat and nothing else. Just before that, the code calls checkAutoStartRemainingTime, which fills outDay, outHour and outMinute. Those three values are never read. The call looks like the start of a check that was never finished. The remaining time decides whether auto start may still run, but the form ignores it.

The reply handling has the same gap. Only error 1127 (canNotPlayContents) switches repeat off. That branch zeroes StoryMapRepeatEndTimeTick, clears StoryMapRepeat and turns off the IsOnAutoStartStoryMap option, and only then hands the code to NGCErrorCodeMgr. Every other refusal goes straight to the error manager. So does the unparseable reply, which is reported as UNKNOWN. In all of these cases the repeat flag stays exactly as it was. If repeat was on, the client is left thinking it is still repeating even though no stage was entered. The next repeat attempt will probably meet the same refusal again.

The re-entry class has the same weakness. On error 0 it sets RepeatProcess and queues a new entry, a special entry in special play mode and a story entry otherwise. On a non-zero code or a parse failure it only reports the error. No entry follows, but nothing tells the repeat state that the chain has broken.

My plan is to give the three-line stop sequence from the 1127 branch a name, as a public static method on the story entry class. That way every place that needs to end repeat does it the same way. The method has to be public because the re-entry class calls it. That class already builds story entries and queues them, so calling a static on the story entry class from there fits the existing coupling. I am deliberately not touching RepeatProcess. The re-entry class sets it, but nothing in these lines shows what resets it, and guessing at its meaning would widen the change for no clear gain.

In the form, I treat the auto start window as expired when none of outDay, outHour and outMinute is greater than zero. Using "greater than zero" rather than "not equal to zero" also treats negative leftovers as expired, and that is the safe reading. If repeat is on and the window has expired, the form stops repeat before it adds IsAutoStart. IsAutoStart is then the conjunction of StoryMapRepeat and the remaining-time test. After the stop, StoryMapRepeat alone would already be false. I still spell out the conjunction so the rule reads directly at the line where the value is sent. If repeat is off, nothing is stopped and IsAutoStart is false, just as today.

I also considered sending IsAutoStart false while leaving StoryMapRepeat on. That would keep the flag that drives repeat alive, so the client would keep queuing entries that now go out as plain entries. That is worse than stopping. Leaving the decision to the server is not enough either. The only refusal the client already acts on is 1127, and its own comment ties that code to fatigue being used up during repeat, not to the time window.

For the reply, the 1127 branch keeps its own case and still stops repeat unconditionally, as it does now. The only difference is that it calls the named method. The other error branch and the parse-failure branch stop repeat only when StoryMapRepeat is currently on. The guard matters. Stopping unconditionally would also switch off the player's IsOnAutoStartStoryMap option after any ordinary failed entry made outside repeat, and that would be a change nobody asked for. The re-entry failure paths use the same guard for the same reason.

Here is one example with the form. StoryMapRepeat is true and checkAutoStartRemainingTime returns 0 days, 0 hours and 0 minutes. Today the form sends IsAutoStart true and the repeat flag stays on. After the fix, the end tick becomes 0, StoryMapRepeat and IsOnAutoStartStoryMap become false, and the form sends IsAutoStart false. With 0 days, 2 hours and 0 minutes remaining, both versions send IsAutoStart true and nothing is stopped.

Here is one example with a reply. Repeat is on and the server answers with some code that is neither 0 nor 1127, say 5. Today NGCErrorCodeMgr processes 5 and StoryMapRepeat remains true. After the fix, repeat is stopped first and then 5 is processed. If the same reply arrives while repeat is off, both versions only process 5, and the auto start option is left alone.

The order within each failure path stays the same as in the 1127 branch: the repeat state is settled before the error manager runs. That matters if the error manager opens a dialog or triggers anything that reads the repeat flag. It will then see the final state. The success path is untouched, and so are the friend card handling, the buff list and the MapID key.

Some comments need updating. The OnSuccess summary says that only 1127 stops repeat and that other codes go straight to the error manager. That is no longer true, so it has to describe the conditional stop. The old comment above IsAutoStart says the value mirrors StoryMapRepeat, and that is no longer exact either. The re-entry summary has to mention that a failed re-entry stops a running repeat. I keep the Korean comment in the 1127 branch where it is, because that branch still does what it describes. One more thing to check is whether anything else in the program treats zero remaining auto start time as "unlimited". The name and the IsAutoStart key make that unlikely, but it is the one assumption the fix rests on.

The world boss classes are outside this problem. They send no repeat flag and never touch the story repeat state, so they stay as they are. The form keys and the protocol IDs do not change, so the server sees the same fields. Only the IsAutoStart value changes, and only in the expired-window case.

A test should pin down several cases. In the form, repeat on with an expired window must send false and clear all three repeat values, and repeat on with time left must send true. The same applies for a window given only in minutes, such as 0, 0, 1. Repeat off must send false and leave the auto start option untouched. For the reply, 1127 must stop repeat whether or not it was on. Any other non-zero code and an unparseable reply must stop repeat only when it was on. Error 0 must leave repeat alone. For re-entry, a refused or unparseable reply during repeat must clear the flag. Error 0 must still set RepeatProcess and queue the right entry for the play mode.

@@ -49,16 +49,26 @@
 
         int outDay = 0, outHour = 0, outMinute = 0;
         NGCCharacterMgr.Instance.checkAutoStartRemainingTime(out outDay, out outHour, out outMinute);
-        // IsAutoStart mirrors StoryMapRepeat, which is the same flag that the canNotPlayContents
-        // branch of OnSuccess turns off.
-        form.Add("IsAutoStart", NGCCharacterMgr.Instance.StoryMapRepeat);
+
+        // Repeat may only be claimed while the auto start window still has time left. When the
+        // window has run out but the repeat flag is still on, repeat is stopped here so that this
+        // request goes out as a normal entry and no further repeat entry follows it.
+        bool hasAutoStartTime = ( outDay > 0 || outHour > 0 || outMinute > 0 );
+        if ( NGCCharacterMgr.Instance.StoryMapRepeat == true && hasAutoStartTime == false )
+        {
+            stopStoryMapRepeat();
+        }
+
+        // IsAutoStart is true only when repeat is on and the auto start window has time left.
+        form.Add("IsAutoStart", NGCCharacterMgr.Instance.StoryMapRepeat && hasAutoStartTime);
 
 		string mapText = JsonWriter.Serialize( form );
         return true;
     }
     /// <summary>
-    /// The reply has three outcomes: error 0 enters the stage, error 1127 stops story repeat and
-    /// then reports the error, and any other code goes straight to NGCErrorCodeMgr.
+    /// The reply has three outcomes: error 0 enters the stage, error 1127 always stops story
+    /// repeat and then reports the error, and any other code, like a reply that cannot be parsed,
+    /// stops story repeat only if it is on and then goes to NGCErrorCodeMgr.
     /// </summary>
     protected override void OnSuccess( string resultText )
     {
@@ -106,22 +116,25 @@
             else if (webData.ErrorCode == canNotPlayContents)   // 스토리 모드 무한 반복 중 피로도 소모 이후 시도 시
             {
                 // 서버에 호출 후 받은 error code가 현재 피로도 때문임으로 빠져나올 수 있도록 패널을 강제로 닫아준다.
-                NGCCharacterMgr.Instance.StoryMapRepeatEndTimeTick = 0;
-                // Together with the zeroed end tick above, clearing the repeat flag and the
-                // auto-start option stops further repeat entries before the error code is
-                // processed.
-                NGCCharacterMgr.Instance.StoryMapRepeat = false;
-                NGCGameDocument.Instance.Option.IsOnAutoStartStoryMap = false;
+                // Repeat is always stopped here, before the error code is processed.
+                stopStoryMapRepeat();
                 NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this);
             }
             else
             {
+                // No stage was entered, so a repeat that is still on cannot go on and is stopped
+                // before the error code is processed. Outside repeat nothing is changed.
+                if ( NGCCharacterMgr.Instance.StoryMapRepeat == true )
+                    stopStoryMapRepeat();
                 NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this);
             }
         }
         else
         {
-            // A reply that cannot be parsed is reported as the generic UNKNOWN web error.
+            // A reply that cannot be parsed is reported as the generic UNKNOWN web error, after a
+            // repeat that is still on has been stopped for the same reason as above.
+            if ( NGCCharacterMgr.Instance.StoryMapRepeat == true )
+                stopStoryMapRepeat();
             NGCErrorCodeMgr.Instance.Process((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN, this);
         }
     }
@@ -137,6 +150,18 @@
         // Each call creates a fresh instance, so webData and useFriendCard never carry over from
         // an earlier request.
         NGCWCFWebMgr.Instance.Process( new NGCWCFWebMapStoryEntry(), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.MAP_ENTRY_SCENARIO );
+    }
+
+    /// <summary>
+    /// Stops story map repeat. The end tick is zeroed and both the repeat flag and the auto start
+    /// option are turned off, so no further repeat entry is sent. Used by the entry and re-entry
+    /// requests when repeat can no longer go on.
+    /// </summary>
+    static public void stopStoryMapRepeat()
+    {
+        NGCCharacterMgr.Instance.StoryMapRepeatEndTimeTick = 0;
+        NGCCharacterMgr.Instance.StoryMapRepeat = false;
+        NGCGameDocument.Instance.Option.IsOnAutoStartStoryMap = false;
     }
 
     /// <summary>
@@ -259,7 +284,8 @@
     /// <summary>
     /// Parses the reply as NGCWCFWebResultMapExit and reads only its ErrorCode here. On 0 it queues
     /// a new entry request: special play mode sends NGCWCFWebMapSpecialEntry with dungeon ID 1, and
-    /// any other mode sends a story entry.
+    /// any other mode sends a story entry. On any other code, or a reply that cannot be parsed, no
+    /// entry follows, so a story repeat that is still on is stopped before the error is reported.
     /// </summary>
     protected override void OnSuccess(string resultText)
     {
@@ -284,11 +310,17 @@
             }
             else
             {
+                // No entry request follows a refused re-entry, so a repeat that is still on is
+                // stopped before the error is reported.
+                if (NGCCharacterMgr.Instance.StoryMapRepeat == true)
+                    NGCWCFWebMapStoryEntry.stopStoryMapRepeat();
                 NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this);
             }
         }
         else
         {
+            if (NGCCharacterMgr.Instance.StoryMapRepeat == true)
+                NGCWCFWebMapStoryEntry.stopStoryMapRepeat();
             NGCErrorCodeMgr.Instance.Process((int)DefineNGCGamePlay.WEB_API_RESULT_ERROR_CODE.UNKNOWN, this);
         }
     }
